A calendar can arrive in several partial messages, because an absent member means "not loaded" rather than "empty". The type states that rule but gives receivers no way to apply it, so each one has to combine the parts member by member and can easily mistake an empty list for a missing one. Let a calendar take over the loaded content of another calendar: whatever the other has loaded replaces the current value, even when it is an empty list, and everything else stays. A null calendar should be rejected. The serialized message must not change.

The header comment sets out the meaning of this message: the serializer leaves out any member that is null, and a receiver must read an absent member as not loaded, not as an empty list. That makes a partly filled calendar a legitimate message, and it makes null and empty two different answers. Around the places I am changing, the type offers only auto-properties, so the rule exists as prose and nothing in the members themselves carries it out.

The gap shows as soon as a receiver holds two parts. Say the first calendar carries Types and Countries, and a later one carries Teams and Standings. To end up with one calendar, the receiver has to go through every member, test it for null and assign it. There are 26 numbered members, and forgetting one raises no error: the result simply lacks data that did arrive. The other likely slip is testing for content instead of null, which discards a deliberate empty list.

I want the rule to live where it is stated, so the calendar gets a public MergeFrom that takes another calendar as its part. For each member, the value from the part wins when it is not null, and otherwise the current value is kept. The null-coalescing operator says exactly that, and it matches what EmitDefaultValue = false does on the way out: a null reference is left out when writing and is skipped when merging.

With concrete values: the current calendar has Teams with two entries and Standings null, and the part has Teams as an empty list and Standings with one entry. Today there is no operation for this at all, and a caller who copies only lists with entries keeps the two old teams. After MergeFrom, Teams is the empty list and Standings has its one entry. If the part has Teams null instead, the two teams stay and only Standings is filled in.

I considered concatenating the lists rather than replacing them. That would need a key for each element type to drop duplicates and a decision about which of two versions of the same element is newer, and nothing beside these members settles either question. It would also take away the ability to say that a section is now empty. A section is either loaded or not loaded in the stated rule, so replacing whole sections is the reading that fits. A caller who splits one list over two messages still has to join those halves first, and the summary on MergeFrom says that a list is replaced as a whole.

StatisticsData and MarksData are single objects, and the comment beside them says that MarksData carries its own lookup lists next to its marks. I treat each of them as one unit too. Merging inside MarksData could pair marks from one message with lookups from another, whereas taking the object whole keeps the two together. They are assigned directly in MergeFrom, along with MatchDatas.

The remaining assignments go into four private methods, each placed directly after the properties it covers: lookups, places and people, teams and standings, and the season structure. One block with all the assignments at the bottom would work equally well at run time. I prefer them close to the properties, because the real maintenance risk is a future member that gets serialized but never merged, and someone adding a property then has the matching assignment nearby. The summary on MergeFrom spells out that obligation as well. Reflection over the properties would avoid it, but it would hide a simple rule and could pick up properties that are not part of the message.

The wire format stays as it is. The type uses explicit DataMember attributes, and the new methods carry none, so they add nothing to the serialized output. No existing property changes its name, type, Order or EmitDefaultValue setting. Clients that generate their own types from the contract will not get MergeFrom, while code that references this class directly will. If the base type holds state of its own, it is not merged, and whether that matters still has to be checked.

A few edge cases are worth settling. A null part throws ArgumentNullException before any assignment, so the current calendar is untouched; that exception is why the System namespace is imported. Merging a calendar into itself changes nothing, since every member is assigned its own value. A part with no member loaded also changes nothing. The merge copies references rather than elements, so afterwards both calendars share the sections that were taken over, which is cheap and does not enumerate a sequence. Sections that refer to each other may still come from different messages, and sending them together remains the sender's responsibility.

A test should pin down the distinction that matters most: an empty list in the part replaces a filled one, while a null keeps it. A second test should set every serialized property on a part to a distinct value, merge it into a new calendar and compare them all, because that is what catches a forgotten member. It can find the properties through their DataMember attributes, so a later addition is covered without touching the test. The null argument and a part that has only MarksData set complete the picture.

@@ -4,8 +4,10 @@
  * sessions, and single containers for statistics and marks plus per-match data. Every member has
  * an explicit Order and EmitDefaultValue set to false. The data contract serializer therefore
  * writes members in Order sequence and leaves out any member that is null. A receiver must read an
- * absent member as not loaded, not as an empty list.
+ * absent member as not loaded, not as an empty list. MergeFrom applies that rule when a calendar
+ * arrives in several messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanrilin.TELTARIA.DTO.Config;
@@ -39,6 +41,15 @@
         public IEnumerable<ColorPatternDTO> ColorPatterns { get; set; }
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public IEnumerable<PhaseType> PhasesTypes { get; set; }
+
+        private void MergeLookups(CalendarDTO part)
+        {
+            Types = part.Types ?? Types;
+            StatusTypes = part.StatusTypes ?? StatusTypes;
+            ColorPatterns = part.ColorPatterns ?? ColorPatterns;
+            PhasesTypes = part.PhasesTypes ?? PhasesTypes;
+        }
+
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public IEnumerable<CountryDTO> Countries { get; set; }
         [DataMember(Order = 6, EmitDefaultValue = false)]
@@ -53,10 +64,29 @@
         public IEnumerable<StaffDTO> Staffs { get; set; }
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public IEnumerable<OfficialDTO> Officials { get; set; }
+
+        private void MergePlacesAndPeople(CalendarDTO part)
+        {
+            Countries = part.Countries ?? Countries;
+            Venues = part.Venues ?? Venues;
+            Stadiums = part.Stadiums ?? Stadiums;
+            Persons = part.Persons ?? Persons;
+            Players = part.Players ?? Players;
+            Staffs = part.Staffs ?? Staffs;
+            Officials = part.Officials ?? Officials;
+        }
+
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public IEnumerable<TeamDTO> Teams { get; set; }
         [DataMember(Order = 13, EmitDefaultValue = false)]
         public IEnumerable<StandingDTO> Standings { get; set; }
+
+        private void MergeTeams(CalendarDTO part)
+        {
+            Teams = part.Teams ?? Teams;
+            Standings = part.Standings ?? Standings;
+        }
+
         [DataMember(Order = 14, EmitDefaultValue = false)]
         public IEnumerable<SeasonDTO> Seasons { get; set; }
         [DataMember(Order = 15, EmitDefaultValue = false)]
@@ -77,6 +107,21 @@
         public IEnumerable<MatchSetDTO> MatchSets { get; set; }
         [DataMember(Order = 23, EmitDefaultValue = false)]
         public IEnumerable<SessionDTO> Sessions { get; set; }
+
+        private void MergeSeasonStructure(CalendarDTO part)
+        {
+            Seasons = part.Seasons ?? Seasons;
+            CompetitionTypes = part.CompetitionTypes ?? CompetitionTypes;
+            Competitions = part.Competitions ?? Competitions;
+            Tournaments = part.Tournaments ?? Tournaments;
+            RoundTypes = part.RoundTypes ?? RoundTypes;
+            Rounds = part.Rounds ?? Rounds;
+            GroupAggregates = part.GroupAggregates ?? GroupAggregates;
+            Groups = part.Groups ?? Groups;
+            MatchSets = part.MatchSets ?? MatchSets;
+            Sessions = part.Sessions ?? Sessions;
+        }
+
         /// <summary>
         /// StatisticsData and MarksData are single objects rather than lists. When MarksData is
         /// set, it carries its own lookup lists next to its marks.
@@ -91,6 +136,25 @@
         /// </summary>
         [DataMember(Order = 26, EmitDefaultValue = false)]
         public IEnumerable<MatchDataDTO> MatchDatas { get; set; }
+
+        /// <summary>
+        /// Takes over every member that is loaded in part and keeps the current value of the others.
+        /// A list is replaced as a whole, so a loaded but empty list takes the place of a filled one.
+        /// A new member must be added here or in the merge method of its group.
+        /// </summary>
+        public void MergeFrom(CalendarDTO part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            MergeLookups(part);
+            MergePlacesAndPeople(part);
+            MergeTeams(part);
+            MergeSeasonStructure(part);
+            StatisticsData = part.StatisticsData ?? StatisticsData;
+            MarksData = part.MarksData ?? MarksData;
+            MatchDatas = part.MatchDatas ?? MatchDatas;
+        }
     }
     
 }
